Reports can be read for a context item only as a full list, so a caller holding one version of its text must sift every report to learn whether that text passed. Let callers ask directly for the newest successful report on that exact content.

The query for a context item filters on source_context_item_id alone and returns everything it finds, newest created_at first. A context item's text can change between passes, so that list can mix reports on different content, and failed passes sit beside successful ones. Taking the first entry is the tempting shortcut, and it answers a different question: which pass ran last, not whether this text ever passed.

Suppose item ctx-1 has a successful report at 10:00 with input hash aaa, a failed one at 11:00 with aaa, and a successful one at 12:00 with bbb. Today a request for ctx-1 gives all three, starting with bbb. With the new lookup, ctx-1 and aaa give the 10:00 report, because the later failure is filtered out; ctx-1 and bbb give the 12:00 one; ctx-1 and ccc give null.

I could add optional filters to the existing list method, but a caller would still get a list and have to pick from it, while the answer wanted here is one report or nothing. A separate method leaves the list query and its results as they are. The conditions belong in the SQL with a limit of one row, so unrelated reports are never mapped. I bind the success flag through BoolToDb instead of writing a literal, which keeps the stored form of a boolean in the converter.

The rule set is deliberately not compared: a match may come from an older one, and the caller can judge that from RuleSetVersion on the result, so the method comment should say so. A null hash column never equals the parameter, so such rows cannot match. Two matches with the same created_at have no defined winner, just as the list has no tie-break. The header comment counts three readers and has to say four. A test should pin the example above, plus the same hash stored under another context item, which must not match.

@@ -2,7 +2,7 @@
  * Stores and reads privacy pass reports in the SQLite table privacy_pass_reports. Each public
  * method opens its own connection from the base class, builds a parameterized command, and
  * disposes both before returning. Insert binds every report property through AddReportParameters.
- * The three readers share Map, which turns one row into a report, and ReadAll, which collects rows
+ * The four readers share Map, which turns one row into a report, and ReadAll, which collects rows
  * in the order the SQL gives them. Map replaces missing text columns with fallbacks, so most
  * string properties come back non-null.
  */
@@ -73,6 +73,26 @@
             "SELECT * FROM privacy_pass_reports WHERE source_context_item_id = $context_item_id ORDER BY created_at DESC;";
         AddParameter(command, "$context_item_id", contextItemId);
         return ReadAll(command);
+    }
+
+    /// <summary>
+    /// Maps the newest successful report for one context item whose input hash equals
+    /// inputContentHash, or returns null when there is none. The rule set is not compared, so the
+    /// report may carry an older RuleSetVersion.
+    /// </summary>
+    public PrivacyPassReport? GetLatestSuccessfulForContent(string contextItemId, string inputContentHash)
+    {
+        using SqliteConnection connection = OpenConnection();
+        using SqliteCommand command = connection.CreateCommand();
+        command.CommandText =
+            @"SELECT * FROM privacy_pass_reports
+WHERE source_context_item_id = $context_item_id AND input_content_hash = $input_content_hash AND success = $success
+ORDER BY created_at DESC LIMIT 1;";
+        AddParameter(command, "$context_item_id", contextItemId);
+        AddParameter(command, "$input_content_hash", inputContentHash);
+        AddParameter(command, "$success", DbValueConverters.BoolToDb(true));
+        using SqliteDataReader reader = command.ExecuteReader();
+        return reader.Read() ? Map(reader) : null;
     }
 
     /// <summary>
